Multidimensional .NET arrays cannot be sent as parameters at all. PostgreSQL arrays may have several dimensions, yet an `int[,]` or `string[,]` value fails with an InvalidCastException, whether or not a type is set. Rectangular arrays of up to the server's six dimensions should be accepted, in binary and in text form, with NULL elements and empty arrays handled correctly. Without a set type, they should get the same array type as their one-dimensional counterpart. More than six dimensions, and a multidimensional array used as an element, stay refused with InvalidCastException. What one-dimensional arrays send today must not change.

The encoder has two ways to send an array, and both stop at rank one. `Feld` writes the binary form and `Arraytext` writes the text form, and each begins by throwing "Nur eindimensionale Arrays lassen sich senden." for any `System.Array` whose `Rank` is above 1. A matrix therefore has no way through, whichever type the caller sets. The server itself has no such restriction, so the gap belongs to the driver alone.

The refusal is not caused by anything deep. In `Feld` the header is written as the fixed sequence one dimension, NULL flag, element oid, count, lower bound 1. The array format allows a dimension count followed by one length and lower bound pair per dimension, and the elements come after that as one flat run. So the elements need no new encoding. Only the header has to describe the shape.

The order of the flat run matters. PostgreSQL expects the last index to vary fastest, and `foreach` over a rectangular .NET array visits the elements in exactly that order. That means the existing loops over `liste` can stay as they are, and I do not need any index arithmetic on the binary side. I want to note this next to the header, because it is the reason the code is correct and it is easy to overlook.

Take `new int[,] { { 1, 2 }, { 3, 4 } }` sent as an integer array. Today it throws. Afterwards the content starts with the integers 2, 0, 23, then 2, 1 and 2, 1 for the two dimensions, then four elements, each with length 4 and its value, in the order 1, 2, 3, 4. That is 28 bytes of header and 32 bytes of elements, 60 in total. For `new int[] { 1, 2 }` the header is 1, 0, 23, 2, 1, the same five integers as now.

The text form needs more care, because there the shape is expressed by nested braces. `Arraytext` walks `liste[i]` with a single counter, and that indexer does not work on an array of higher rank. I prefer a small recursive step per dimension which shares one enumerator: the outer levels write only braces and commas, and the innermost level takes the next element. Quoting, escaping and the unquoted NULL remain in the same loop body. A `string[,]` holding a, b in the first row and null, c in the second then becomes `{{"a","b"},{NULL,"c"}}`, where the present code throws.

An alternative would be to let the text path call `Textform` on each row and glue the results together. That goes wrong at once, because every element is placed in quotes and a row would arrive as a quoted string rather than as a nested array. It would also require copying rows out of the source array. Recursion over the dimensions avoids both problems.

Empty arrays deserve a separate thought. `Count` of a rectangular array is the product of its lengths, so `new int[2, 0]` has a count of 0. The binary path already sends zero dimensions in that case, and this works for any rank. In text, the recursion alone would produce `{{},{}}`, which describes nothing the binary form would send. I therefore return `{}` for every empty list before the recursion begins, which for a one-dimensional empty array is the text it gives now.

Next comes the type a value brings along when none is set. `Abgeleitet` lists `int[]`, `int?[]` and the others one by one, and a matrix matches none of them, so it gets 0 and is treated as unknown. Listing every rank for every type would be a wall of patterns. I would rather look at the element type once for all arrays above rank one, stripping `Nullable`, and map it to the same array oids. `int?[,]` then yields 1007, as `int?[]` does, and a `string[,]` keeps 0 and travels as text.

It is tempting to derive the type by building an empty one-dimensional array of the same element type and asking `Abgeleitet` again. That would be wrong for `byte[,]`, because `byte[]` means bytea and a matrix of bytes is not a byte string. With an explicit table, a byte matrix falls to 0 and goes as a textual array of numbers, while a rectangular array whose elements are `byte[]` maps to 1001, matching `byte[][]`.

The NULL flag is the next thing to adjust. The scan is skipped today for six named array types, and a matrix of integers would not match any of them, so every element would be boxed only to find that none can be null. Asking whether the element type is a value type other than a `Nullable` expresses what the comment already says and covers every rank. It also skips the scan for arrays such as `DateTime[]`, with the same result, since those cannot contain null. `int?[,]` and reference types are still scanned.

For the same reason I give two-dimensional `int`, `long` and `double` arrays their own unboxed loops beside the one-dimensional ones, under the same element oid condition. Matrices of numbers are the most likely use and can be large. Higher ranks and mismatched element types go through the general loop, which reserves a length slot per element and patches it afterwards. This costs a little repetition, but it follows the pattern already in the switch.

There has to be an upper limit, since .NET permits far higher ranks than the server. PostgreSQL stops at six dimensions, so I check the rank in one shared place used by both forms and throw an `InvalidCastException` that names the limit and the actual rank. An array with seven dimensions is thus refused as before, with the same exception type but a more precise message. Lower bounds are always sent as 1, as today, whatever the .NET array uses.

Lists of lists are a different matter and I leave them alone. `int[][]` is not rectangular by nature, and giving it a new meaning would alter what callers get today. One consequence of lifting the refusal does need attention: an `object[]` that contains an `int[,]` currently throws in the text form, and without a check the inner matrix would quietly become a quoted string. I keep refusing this explicitly, with a message that says what is wrong.

Tests should pin the exact bytes for the 2 by 2 integer matrix and for a one-dimensional array, the NULL flag with an `int?[,]` that has a gap, and the header of a three-dimensional array with unequal lengths such as 2, 3 and 4 so that swapped dimensions are noticed. On the text side they should cover the string matrix above, quotes and backslashes inside a nested level, and `{}` for `new string[2, 0]`. A rank of six must pass and seven must fail. The derived oid for `byte[,]` being 0 is worth its own case. `PgBefehlstext` takes its oids from `OidVon`, so an untyped integer matrix probably reaches the server declared as 1007; one round trip against a real server should still confirm that.

@@ -17,6 +17,11 @@
     /// so that day itself gives 0 and 1999-12-31 gives -1.
     /// </summary>
     private static readonly int AnfangTag = DateOnly.FromDateTime(Anfang).DayNumber;
+
+    /// <summary>
+    /// So viele Dimensionen nimmt PostgreSQL für ein Array höchstens an.
+    /// </summary>
+    private const int MaxDimensionen = 6;
 
     /// <summary>Die Oid zu einem <see cref="PgDbType"/>, mit <see cref="PgDbType.Array"/> die Oid des Arraytyps.</summary>
     public static uint Oid(PgDbType typ)
@@ -98,7 +103,8 @@
     /// <summary>
     /// Welche Oid ein Wert mit sich bringt, wenn kein Typ gesetzt ist: bool, die Ganzzahlen, float, double, decimal,
     /// DateTime nach Kind, DateTimeOffset, DateOnly, TimeOnly, TimeSpan, Guid, Bytefolgen, Netzadressen, PhysicalAddress
-    /// und die Arrays der einfachen Typen, auch mit Nullable-Elementen. Alles andere, auch NULL, ergibt 0.
+    /// und die Arrays der einfachen Typen, auch mehrdimensional und mit Nullable-Elementen. Alles andere, auch NULL,
+    /// ergibt 0.
     /// </summary>
     internal static uint Abgeleitet(object? wert) => wert switch
     {
@@ -128,8 +134,31 @@
         decimal[] or decimal?[] => 1231u, // numeric[]
         Guid[] or Guid?[] => 2951u, // uuid[]
         byte[][] => 1001u, // bytea[]
+        System.Array { Rank: > 1 } feld => OidMehrdimensional(feld.GetType().GetElementType()!),
         _ => 0u,
     };
+
+    /// <summary>
+    /// Die Oid des Arraytyps zum Elementtyp eines mehrdimensionalen Arrays. PostgreSQL kennt je Elementtyp nur einen
+    /// Arraytyp, die Zahl der Dimensionen gehört zum Wert. Unbekannte Elementtypen ergeben 0.
+    /// </summary>
+    private static uint OidMehrdimensional(Type element)
+    {
+        Type typ = Nullable.GetUnderlyingType(element) ?? element;
+
+        // A byte matrix is not a byte string, so byte is missing here on purpose and goes out as
+        // text. Only byte[] as the element type means bytea.
+        return typ == typeof(bool) ? 1000u // bool[]
+            : typ == typeof(short) ? 1005u // int2[]
+            : typ == typeof(int) ? 1007u // int4[]
+            : typ == typeof(long) ? 1016u // int8[]
+            : typ == typeof(float) ? 1021u // float4[]
+            : typ == typeof(double) ? 1022u // float8[]
+            : typ == typeof(decimal) ? 1231u // numeric[]
+            : typ == typeof(Guid) ? 2951u // uuid[]
+            : typ == typeof(byte[]) ? 1001u // bytea[]
+            : 0u;
+    }
 
     /// <summary>
     /// Ob ein Wert der Oid binär gesendet wird. Unbekannt, text, bpchar, varchar, jsonb, name, json und xml gehen als Text.
@@ -343,6 +372,10 @@
         return (moment.Ticks - Anfang.Ticks) / 10;
     }
 
+    /// <summary>
+    /// Die Binärform eines Arrays: der Kopf mit Länge und Untergrenze je Dimension, dann alle Elemente hintereinander,
+    /// jedes mit eigenem Längenkopf.
+    /// </summary>
     private static void Feld(PgSchreiber s, object wert, uint element)
     {
         // A string and a byte[] both implement IList or are scalar payloads, and must not be taken
@@ -352,10 +385,7 @@
             throw Falsch(wert, PgTypen.Finde(element).Name + "[]");
         }
 
-        if (liste is System.Array array && array.Rank > 1)
-        {
-            throw new InvalidCastException("Nur eindimensionale Arrays lassen sich senden.");
-        }
+        int rang = Rang(liste);
 
         if (liste.Count == 0)
         {
@@ -365,9 +395,9 @@
             return;
         }
 
-        // Ob ein Element NULL ist; Arrays von Werttypen können keines enthalten.
+        // Ob ein Element NULL ist; Arrays von Werttypen können keines enthalten, außer mit Nullable-Elementen.
         bool nulllücke = false;
-        if (liste is not (int[] or long[] or short[] or double[] or float[] or bool[]))
+        if (liste.GetType().GetElementType() is not { IsValueType: true } typ || Nullable.GetUnderlyingType(typ) is not null)
         {
             foreach (object? eintrag in liste)
             {
@@ -375,8 +405,15 @@
             }
         }
 
-        // Eine Dimension, NULL-Flag, Elementtyp, Länge und Untergrenze 1.
-        s.Int32(1).Int32(nulllücke ? 1 : 0).Int32((int)element).Int32(liste.Count).Int32(1);
+        // Zahl der Dimensionen, NULL-Flag, Elementtyp, dann je Dimension Länge und Untergrenze 1.
+        s.Int32(rang).Int32(nulllücke ? 1 : 0).Int32((int)element);
+        for (int d = 0; d < rang; d++)
+        {
+            s.Int32(Laenge(liste, d)).Int32(1);
+        }
+
+        // The elements follow as one flat run with the last index varying fastest. foreach visits a
+        // multidimensional array in exactly that order, so no loop below has to know the shape.
         switch (liste)
         {
             // These fast paths only apply when the element oid matches the CLR type. An int[] sent
@@ -389,6 +426,13 @@
                 }
 
                 break;
+            case int[,] ganz when element == 23:
+                foreach (int v in ganz)
+                {
+                    s.Int32(4).Int32(v);
+                }
+
+                break;
             case long[] ganz when element == 20:
                 foreach (long v in ganz)
                 {
@@ -396,7 +440,21 @@
                 }
 
                 break;
+            case long[,] ganz when element == 20:
+                foreach (long v in ganz)
+                {
+                    s.Int32(8).Int64(v);
+                }
+
+                break;
             case double[] zahl when element == 701:
+                foreach (double v in zahl)
+                {
+                    s.Int32(8).Int64(BitConverter.DoubleToInt64Bits(v));
+                }
+
+                break;
+            case double[,] zahl when element == 701:
                 foreach (double v in zahl)
                 {
                     s.Int32(8).Int64(BitConverter.DoubleToInt64Bits(v));
@@ -530,25 +588,74 @@
     }
 
     /// <summary>
-    /// Der Arraytext eines eindimensionalen Arrays: jedes Element in Anführungszeichen mit maskierten
-    /// Anführungszeichen und Backslashes, NULL ohne.
+    /// Der Arraytext eines Arrays: je Dimension eine Ebene geschweifter Klammern, jedes Element in Anführungszeichen
+    /// mit maskierten Anführungszeichen und Backslashes, NULL ohne.
     /// </summary>
     private static string Arraytext(System.Collections.IList liste)
     {
-        if (liste is System.Array array && array.Rank > 1)
-        {
-            throw new InvalidCastException("Nur eindimensionale Arrays lassen sich senden.");
-        }
-
-        var text = new System.Text.StringBuilder("{");
-        for (int i = 0; i < liste.Count; i++)
+        int rang = Rang(liste);
+        if (liste.Count == 0)
+        {
+            // As in the binary form, an empty array has no dimensions, whatever its rank in .NET.
+            // Nested empty braces such as {{},{}} must not appear.
+            return "{}";
+        }
+
+        var text = new System.Text.StringBuilder();
+        Arrayebene(text, liste, liste.GetEnumerator(), 0, rang);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Die Zahl der Dimensionen, mit der eine Liste gesendet wird: bei Arrays der Rang, sonst 1. Mehr als
+    /// <see cref="MaxDimensionen"/> werden abgewiesen.
+    /// </summary>
+    private static int Rang(System.Collections.IList liste)
+    {
+        int rang = liste is System.Array array ? array.Rank : 1;
+        if (rang > MaxDimensionen)
+        {
+            throw new InvalidCastException($"Ein Array lässt sich mit höchstens {MaxDimensionen} Dimensionen senden, nicht mit {rang}.");
+        }
+
+        return rang;
+    }
+
+    /// <summary>Die Länge einer Dimension; Listen, die keine Arrays sind, haben nur die eine.</summary>
+    private static int Laenge(System.Collections.IList liste, int dimension)
+    {
+        return liste is System.Array array ? array.GetLength(dimension) : liste.Count;
+    }
+
+    /// <summary>
+    /// Eine Klammerebene des Arraytexts. Nur die innerste Ebene holt Elemente, alle Ebenen teilen sich dafür
+    /// denselben Enumerator.
+    /// </summary>
+    private static void Arrayebene(System.Text.StringBuilder text, System.Collections.IList liste, System.Collections.IEnumerator elemente, int ebene, int rang)
+    {
+        _ = text.Append('{');
+        int länge = Laenge(liste, ebene);
+        for (int i = 0; i < länge; i++)
         {
             if (i > 0)
             {
                 _ = text.Append(',');
             }
 
-            object? element = liste[i];
+            if (ebene < rang - 1)
+            {
+                Arrayebene(text, liste, elemente, ebene + 1, rang);
+                continue;
+            }
+
+            _ = elemente.MoveNext();
+            object? element = elemente.Current;
+            if (element is System.Array { Rank: > 1 })
+            {
+                // Quoted as an element, the inner array would reach the server as a plain string.
+                throw new InvalidCastException("Ein mehrdimensionales Array lässt sich nicht als Element eines Arrays senden.");
+            }
+
             // NULL is written without quotes. A quoted "NULL" would be read as the four-letter
             // string instead.
             if (element is null or DBNull)
@@ -575,7 +682,7 @@
             _ = text.Append('"');
         }
 
-        return text.Append('}').ToString();
+        _ = text.Append('}');
     }
 
     /// <summary>
